The translation tests say translations are stored per element, language, table and field, but they never save the same text in two languages. Another language is only ever checked as absent, so a manager that mixed up or overwrote languages could still pass. I would like coverage showing that an article's description and a company text can each hold a Catalan and an English translation, that changing one leaves the other alone, and that two articles translated into the same language each keep their own text. All existing checks must stay.

The header comment promises translations stored per element, language, table and field, and says that another language yields nothing. That second half describes absence only. In the article test, the DataSet returned for "en-GB" is asserted to be empty, and in the company test the only text saved is the English "Thank you". No scenario here has two languages filled for the same element, which is the situation the key exists for and the one users of a translated catalogue depend on.

The gap matters because absence and separation are different properties. A save that matched an existing row by element, table and field, forgetting the language, would overwrite the first language with the second. With a single language saved there is nothing to overwrite, so the present assertions would not notice. I have no sign that the manager behaves that way; the point is that the tests would not tell us if it started to.

The company text shows it with values. Today "Thank you" is saved for "en-GB" and read back for "en-GB", so a lookup that ignored the language would still be likely to return "Thank you" and pass. With "Fins aviat" also saved for "ca-ES" before either read, the English read must give "Thank you" and the Catalan read "Fins aviat". A lookup blind to language cannot satisfy both, and a save that overwrote the earlier row would make the English read return the Catalan text.

For articles I want the same situation plus a change to one side. An article described as "Puerta" gets "Porta" in Catalan and "Door" in English; the Catalan is then changed to "Porta blanca" and saved. Reading English must still give "Door", and reading Catalan again must give "Porta blanca". Checking "Porta" before the change matters too, because it proves the right row was loaded before it is overwritten. I read English straight after the save, since that is where a misplaced update would show.

The element part of the key deserves its own case. The existing lookup by language and table picks out one article with Single on Id_Element, which proves that article has exactly one row. It does not show that two articles translated by the same code hold different texts. Saving "Marc" for one and "Vidre" for another, then loading the Catalan translations of the table once, checks both against the same loaded data. Single is the right operator again, because a duplicated row for either article should fail rather than be skipped over.

I considered extending the existing article test with the second language, but it relies on English being missing for its article: the returned DataSet for "en-GB" has to be empty. Saving an English text there would force that check out or make its order fragile. Separate cases with their own article codes leave that scenario whole. What I do add there is the positive counterpart: the same call for "ca-ES" must return exactly one row. An always-empty result would satisfy the present check, so the pair says much more than either half.

More cases mean more articles, and creating one takes a fixed sequence: construct, give it a code, set DescripcioPressupost, save, read the id. Two small private helpers, one for an article and one for a translation, keep the new cases about their texts. The article test can use the first without losing anything, since the assertion on Save moves into the helper and still runs. I leave its translation steps spelled out, because that test goes on using the same manager after saving. The translation helper uses a fresh manager each time, so later reads are not served from whatever that manager held.

A parameterised theory over languages is the other obvious shape, but each run would then handle one language in isolation, which is exactly the weakness I am trying to close. Both languages have to be present together. For the company I save the Catalan text after the English one, so that the English read follows a later write to the same element, table and field. The Catalan read also checks Id_Empresa, as the English one does, so the company row is confirmed for both.

There are a few things to watch. The new articles use the codes "TRAD-2" to "TRAD-4", following "TRAD-1"; they are probably free elsewhere in the test suite, but that still has to be checked. The company now keeps a Catalan text in the test database as well as an English one, so any other test expecting no Catalan invoice text would be affected, which I think unlikely. The company work stays inside the existing block that ends in LogOff, so a failing new assertion still ends the session.

The header comment has to follow, since it summarises what is covered: it should mention two languages for one article, two articles in one language, and the company text in both languages. Nothing outside the tests needs to move, because every manager call involved is already made here with the same kinds of arguments. If one of the new cases does fail, that points to a fault in how translations are keyed, and the remedy belongs in the manager rather than in a softer assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks translations stored per element, language, table and field. An article is saved, its
  * description is translated and then changed, and it is read back through the filled manager and
- * through a returned DataSet, with another language yielding nothing. The lists of translatable
- * tables and fields are checked, and a company text is translated for the company of a logged-in
- * session.
+ * through a returned DataSet, with another language yielding nothing. Translations of one article
+ * into two languages, and of two articles into one language, are checked to stay apart. The lists
+ * of translatable tables and fields are checked, and a company text is translated into two
+ * languages for the company of a logged-in session.
  */
 using System.Linq;
 using Sys.CoreGestor.BLL.Articles;
@@ -20,14 +21,28 @@
             TestDatabase.Ensure();
         }
 
+        // Saves an article with the given code and description and returns its id.
+        private static long SaveArticle(string codi, string descripcio)
+        {
+            Article article = new Article();
+            article.CreateNewMainObject(codi);
+            article.FilaArticle.DescripcioPressupost = descripcio;
+            Assert.True(article.Save());
+            return article.FilaArticle.Id_Article;
+        }
+
+        // Saves one translation through a manager of its own.
+        private static void SaveTranslation(long id, string idioma, string taula, string camp, string text)
+        {
+            Sys.CoreGestor.BLL.Traduccions.Traduccions gestor = new Sys.CoreGestor.BLL.Traduccions.Traduccions();
+            Assert.True(gestor.CreateNewMainObject(id, idioma, taula, camp, text));
+            Assert.True(gestor.Save());
+        }
+
         [Fact]
         public void TranslateAnArticleDescription()
         {
-            Article article = new Article();
-            article.CreateNewMainObject("TRAD-1");
-            article.FilaArticle.DescripcioPressupost = "Ventana";
-            Assert.True(article.Save());
-            long id = article.FilaArticle.Id_Article;
+            long id = SaveArticle("TRAD-1", "Ventana");
 
             Sys.CoreGestor.BLL.Traduccions.Traduccions gestor = new Sys.CoreGestor.BLL.Traduccions.Traduccions();
             // The arguments are the element's id, the language, the table, the field, and the
@@ -56,6 +71,42 @@
             // getByParameters returns its data rather than filling the manager, and for a missing
             // language the Traduccions table is empty.
             Assert.Empty(gestor.getByParameters(id, "en-GB", "Articles", "").Traduccions);
+            Assert.Single(gestor.getByParameters(id, "ca-ES", "Articles", "").Traduccions);
+        }
+
+        [Fact]
+        public void TranslationsIntoTwoLanguagesStayApart()
+        {
+            long id = SaveArticle("TRAD-2", "Puerta");
+            SaveTranslation(id, "ca-ES", "Articles", "DescripcioPressupost", "Porta");
+            SaveTranslation(id, "en-GB", "Articles", "DescripcioPressupost", "Door");
+
+            Sys.CoreGestor.BLL.Traduccions.Traduccions gestor = new Sys.CoreGestor.BLL.Traduccions.Traduccions();
+            gestor.fillByParameters(id, "ca-ES", "Articles", "");
+            Assert.Equal("Porta", gestor.FilaTraduccio.Traduccio);
+            gestor.FilaTraduccio.Traduccio = "Porta blanca";
+            Assert.True(gestor.Save());
+
+            // Only the Catalan text was changed, so the English one must be as it was saved.
+            gestor.fillByParameters(id, "en-GB", "Articles", "");
+            Assert.Equal("Door", gestor.FilaTraduccio.Traduccio);
+            gestor.fillByParameters(id, "ca-ES", "Articles", "");
+            Assert.Equal("Porta blanca", gestor.FilaTraduccio.Traduccio);
+        }
+
+        [Fact]
+        public void TranslationsOfTwoArticlesStayApart()
+        {
+            long idMarc = SaveArticle("TRAD-3", "Marco");
+            long idVidre = SaveArticle("TRAD-4", "Cristal");
+            SaveTranslation(idMarc, "ca-ES", "Articles", "DescripcioPressupost", "Marc");
+            SaveTranslation(idVidre, "ca-ES", "Articles", "DescripcioPressupost", "Vidre");
+
+            Sys.CoreGestor.BLL.Traduccions.Traduccions gestor = new Sys.CoreGestor.BLL.Traduccions.Traduccions();
+            gestor.fillByIdiomaTaulaCamp("ca-ES", "Articles", "");
+            DSTraduccions dades = (DSTraduccions)gestor.DataSet;
+            Assert.Equal("Marc", dades.Traduccions.Single(t => t.Id_Element == idMarc).Traduccio);
+            Assert.Equal("Vidre", dades.Traduccions.Single(t => t.Id_Element == idVidre).Traduccio);
         }
 
         [Fact]
@@ -83,9 +134,15 @@
                 Assert.True(gestor.CreateNewMainObject(idEmpresa, "en-GB", "Empresa", "TextFactura", "Thank you"));
                 Assert.True(gestor.Save());
 
+                // Saved after the English text, which it must not replace.
+                SaveTranslation(idEmpresa, "ca-ES", "Empresa", "TextFactura", "Fins aviat");
+
                 gestor.fillByParameters(idEmpresa, "en-GB", "Empresa", "TextFactura");
                 Assert.Equal(idEmpresa, gestor.FilaEmpresa.Id_Empresa);
                 Assert.Equal("Thank you", gestor.FilaTraduccio.Traduccio);
+                gestor.fillByParameters(idEmpresa, "ca-ES", "Empresa", "TextFactura");
+                Assert.Equal(idEmpresa, gestor.FilaEmpresa.Id_Empresa);
+                Assert.Equal("Fins aviat", gestor.FilaTraduccio.Traduccio);
             }
             finally
             {
